When a multithreaded file copy fails partway, the writer leaves a truncated target file on disk. This happens when the reader stops early, when a write throws, or when fewer bytes arrive than the source holds. The caller only gets false back, and the half-written file stays behind, where it can later be mistaken for a good copy. Callers should be able to ask the writer to remove a target it created but could not finish. Existing callers must keep today's behaviour unchanged, and a file the writer never opened must never be touched.

Today `Execute` opens the target with `FileMode.Create` inside a `using` block. It writes every chunk that `reader.TakeChunk()` hands over and then sets `Result` from `reader.Result` and a comparison of `BytesWritten` against `reader.SourceFileLength`. If anything throws, the `catch` logs the exception and calls `reader.Cancel()`. In none of the failure paths does anything happen to the file on disk. Whatever bytes were written before the failure stay in the target, and since `FileMode.Create` truncated any earlier file of that name, what remains is a prefix of the source and nothing else.

Here is a concrete case. The source is 1000 bytes, the reader delivers 400 bytes, and then it is cancelled or hits an error. `TakeChunk` returns null, the loop ends, `reader.Result` is false, and so `Result` is false. The target holds exactly 400 bytes. A second case is a write that throws after 600 bytes. The stream is disposed by the `using`, the exception is logged and the reader is cancelled. `Result` keeps its default of false, and the target holds 600 bytes. In both cases the caller learns that the copy failed, because the calling code combines both results, but it is left to clean up a file it may not even know was created.

I want this to be opt-in. The existing three-argument constructor is what the calling code in Disk uses, and that call must behave exactly as it does now. So I keep that constructor and have it chain to a new four-argument overload that takes `deleteTargetOnFailure`, passing false. The flag goes into a readonly field next to the others. I considered an optional parameter on the existing constructor instead. An overload keeps the old signature intact for anything compiled against it, and it matches the plain style of the class.

The deletion must only happen when this writer actually created the file. If the `FileStream` constructor itself throws, for example because the path is locked, denied or invalid, then the writer never took ownership of anything. Deleting at that point could destroy a pre-existing file that the copy never touched. I track this with a local `targetCreated` that is set to true on the first line inside the `using`. That line is only reached once the stream is open.

I place the cleanup after the whole try/catch, not inside both branches. By then the `using` has disposed the stream on every path, so the file handle is released and `File.Delete` can succeed. I also only need one condition: `!Result && targetCreated && deleteTargetOnFailure`. `Result` is assigned only as the last statement of the try, so any exception path leaves it false. The normal path leaves it false exactly when the reader failed or the byte count differs from `SourceFileLength`. A successful copy therefore never deletes anything, whatever the flag says.

The deletion itself goes in a small private method that wraps `File.Delete(targetFile)` in its own try/catch and logs through `ErrorLogger.WriteExceptionToLog`. This follows the existing catch. `Execute` is a thread body, so an exception escaping from cleanup would take down the thread instead of being reported. A failed delete also should not change `Result`, which is already false. `File.Delete` does not throw when the file is missing, so a target removed by someone else in the meantime is harmless.

Under the new lines the two examples differ only when the caller passes true. In the 400-byte case with the flag set, `Result` is false and `targetCreated` is true, so the 400-byte file is deleted and no target remains. With the old constructor the flag is false and the 400-byte file stays exactly as today. In the 600-byte exception case the exception is still logged and the reader still cancelled in the same order, and then the file is removed only if the flag was set. If the stream could not be opened at all, nothing is deleted in either mode.

The header comment describes the writer's error behaviour, so I extend it with one sentence about the optional cleanup. The `Result` documentation and the progress properties stay accurate as they are. `BytesWritten` and `TotalBytesCopied` still report what was written, even if the file is later deleted. Tests should pin down four things. A truncated copy with the flag set leaves no target. The same copy through the three-argument constructor leaves the truncated file. A complete copy with the flag set keeps the file and reports true. A target that cannot be opened is left untouched even with the flag set.

@@ -2,7 +2,8 @@
  * The writer half of Disk.CopyFileMultithreaded. Execute runs on its own thread and writes the
  * chunks that the FileReadThread queues, in order, to the target. Disk polls BytesWritten and
  * TotalBytesCopied from its own thread to report progress. On an error the writer logs it and
- * cancels the reader, so that neither thread waits for the other.
+ * cancels the reader, so that neither thread waits for the other. When asked to, the writer also
+ * deletes a target that it created but could not complete, so that no truncated copy is left behind.
  */
 using System;
 using System.IO;
@@ -18,12 +19,23 @@
         private readonly FileReadThread reader;
         private long bytesWritten;
         private long totalBytesCopied;
+        private readonly bool deleteTargetOnFailure;
 
         public WriteThread(string targetFile, long totalBytesCopied, FileReadThread reader)
+            : this(targetFile, totalBytesCopied, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, but when deleteTargetOnFailure is true a target file that this
+        /// writer created is deleted again if the copy does not complete.
+        /// </summary>
+        public WriteThread(string targetFile, long totalBytesCopied, FileReadThread reader, bool deleteTargetOnFailure)
         {
             this.targetFile = targetFile;
             this.totalBytesCopied = totalBytesCopied;
             this.reader = reader;
+            this.deleteTargetOnFailure = deleteTargetOnFailure;
         }
 
         /// <summary>
@@ -52,10 +64,12 @@
         /// </summary>
         public void Execute()
         {
+            bool targetCreated = false;
             try
             {
                 using (FileStream fsDestination = new FileStream(targetFile, FileMode.Create))
                 {
+                    targetCreated = true;
                     byte[] chunk;
                     while ((chunk = reader.TakeChunk()) != null)
                     {
@@ -72,6 +86,27 @@
                 ErrorLogger.WriteExceptionToLog(ex);
                 reader.Cancel();
             }
+
+            // The stream is disposed on every path by now, so the target can be removed.
+            if (!Result && targetCreated && deleteTargetOnFailure)
+            {
+                DeleteIncompleteTarget();
+            }
+        }
+
+        /// <summary>
+        /// Removes the partly written target. A failure here is logged and does not change Result.
+        /// </summary>
+        private void DeleteIncompleteTarget()
+        {
+            try
+            {
+                File.Delete(targetFile);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteExceptionToLog(ex);
+            }
         }
     }
 }
